The C1–C2 mask handles the chart title correctly only when the title hangs down into the plot area from above. A title that sits lower is cut out wrongly. If it sits inside the plot area, the band between the plot top and the title is left undimmed. If it sits below the plot area, whole columns of a masked strip stay undimmed even though nothing covers them. Masked strips should dim everything outside the interval except the exact part of the title that lies inside the strip, wherever the title is placed.

UpdateMask turns the C1–C2 interval into two vertical strips of the plot area: one from l to pl and one from pr to l + w. Each strip goes through the local function Region. Region decides whether the strip collides with the title box. If it does not, the strip becomes one box. If it does, the strip is split into a lower box and up to two upper boxes, one on each side of the title. The boxes are then mapped onto shapes named WBT_MASK1, WBT_MASK2 and so on, and any leftover mask shapes are deleted.

The collision test and the split both assume the title comes down from above. The test treats the title as clear only when it has no width, misses the strip horizontally, or ends at or above the plot top (tb <= t). Nothing checks whether the title starts below the plot bottom. The split measures tm from the plot top to the title bottom and masks the full strip width only below tm. Above tm it masks only the columns to the left and right of the title. In effect, any title that overlaps horizontally is treated as if it reached up to the plot top.

Two placements follow directly from this. Take t = 20, h = 100, a strip from 50 to 130, and a title with tl = 60, tw = 40, tt = 50, th = 20, so the title lies inside the plot area. Today tm is 50. The boxes are (50, 70, 80, 50) below, (50, 20, 10, 50) on the left and (100, 20, 30, 50) on the right. The rectangle from x = 60 to 100 and y = 20 to 50 is left clear, although the title only covers y = 50 to 70.

Now put the same title below the plot, with tt = 130, th = 20, tl = 60, tw = 80. The title bottom is 150, which is greater than t, and it overlaps the strip horizontally, so the current code splits. tm becomes min(120, 150) − 20 = 100, the lower box has height 0 and is dropped, and the left box is (50, 20, 10, 100). The right piece does not exist because tr = 140 is not below 130. Only a 10-point sliver gets masked, and the 70 points from x = 60 to 130 stay undimmed over the whole plot height. The title is nowhere inside the plot there. This is the worse of the two cases.

The proper model is rectangle subtraction. I clip the title to the strip: x from max(tl, xa) to min(tr, xb), y from max(tt, t) to min(tb, t + h). If the clipped rectangle is empty, the strip is one box. Otherwise the strip minus that rectangle is exactly four pieces: a full-width band above it, a full-width band below it, and the parts to its left and right inside its own vertical span. Box already drops anything under half a point in width or height, so pieces that degenerate because the title touches a strip edge or the plot top disappear without extra branching.

The existing code hints at another route: keep the current shape and add a special case for a title inside the plot and another for one below it. I reject that. It would mean three branches with their own arithmetic, and it still would not describe the geometry directly. The clipped-intersection form states the intent in four lines and covers every placement, including a title that straddles the plot bottom.

It matters that the usual case keeps producing the same boxes in the same order, because the index decides which WBT_MASKn shape each box lands on. Consider a title that starts above the plot and overlaps a strip. The clipped top is t, so the above band has height 0 and is dropped. The clipped bottom is min(tb, t + h), which equals t + tm, so the below band is (xa, t + tm, xb − xa, h − tm), the same as today. The left piece has width max(tl, xa) − xa. That equals the old min(tl, xb) − xa whenever tl > xa, because overlap already implies tl < xb, and it collapses to nothing when tl <= xa, matching the old guard. The right piece mirrors this. The order comes out as lower, left, right, the same as now, so existing mask shapes are only moved, never renamed. This holds as long as the title's clipped top is at t.

With the new lines, the inside-title example gives (50, 20, 80, 30) above, (50, 70, 80, 50) below, (50, 50, 10, 20) on the left and (100, 50, 30, 20) on the right. The only hole is the title itself. The below-plot example clips to y from 130 to 120, which is empty, so the strip is a single (50, 20, 80, 100) box.

For the emptiness test I also treat th <= 0 as "no title", not only tw <= 0. The catch block around the chart title read already zeroes both, so behaviour there stays the same. A caller-supplied box with zero height now no longer produces a zero-height cut-out that would make the split pointlessly.

Horizontal overlap keeps its strict meaning. The old test tl < xb && tr > xa is the same as the clipped width being positive, so a title whose edge exactly meets a strip edge still leaves the strip whole. The same strictness now applies vertically. A title ending exactly at the plot top or starting exactly at the plot bottom counts as clear.

One side effect needs checking: a strip can now yield four boxes instead of at most three, so up to eight WBT_MASK names can be in use at once. The cleanup loop works from boxes.Count and an index parse, so it needs no change. New names beyond the current ones are created by the existing AddShape path, and surplus ones are still deleted when the title moves back out. The caller in the range-apply code passes the same arguments as before, so the signature stays as it is. Several comments describe the old top-only split and have to be rewritten: the file header, the Chinese summary, the Box note and the note in the naming loop.

Tests should fix box lists for four title placements against one strip: above the plot overlapping it, the three-box case that must match today's output exactly; fully inside the plot, four boxes; fully below the plot, one full box; and straddling the plot bottom, above, left and right only. Edge-touching cases should check that pieces under half a point vanish. A title exactly flush with a strip edge should give a single box. A zero-height title box should also give a single box.

Calling UpdateMask again after the title moves from inside to above should shrink the shape set from four names to three and delete WBT_MASK4. That confirms the cleanup still matches boxes to names once a strip can produce the extra piece.

@@ -1,7 +1,9 @@
 /*
  * Works out the rectangles that dim a chart's plot area outside the C1–C2 interval, and keeps them
- * in step with shapes named WBT_MASK1 onward. Where the title box overlaps a masked strip
- * horizontally, the top of that strip is split around the title. Mask shapes that already exist
+ * in step with shapes named WBT_MASK1 onward. The part of the title box that falls inside a masked
+ * strip is cut out of that strip wherever the title sits (above, inside or below the plot area):
+ * the strip becomes up to four boxes around the cut-out, namely a full-width band above it, a
+ * full-width band below it, and the pieces to its left and right. Mask shapes that already exist
  * are moved with Place. Missing ones are added as semi-transparent rectangles and recorded in the
  * shared shapes dictionary. Leftover mask shapes are deleted and removed from the dictionary, and
  * any failure is logged instead of thrown.
@@ -16,7 +18,7 @@
     public static partial class ChartExport
     {
         /// <summary>构图期 C1–C2 区间外遮罩：按当时的区间与标题框算出盒子，覆盖区间外的绘图区，
-        /// 并扣除与标题框相交的上半块。
+        /// 并扣除标题框落在各遮罩段内的部分（标题可在绘图区上方、内部或下方）。
         /// title=null 时从图表读标题框；否则 title 为 [l,t,w,h]。</summary>
         private static void UpdateMask(dynamic ch, Dictionary<string, dynamic> shapes,
             double x0, double x1, double cx1, double cx2, int bgRgb,
@@ -28,7 +30,7 @@
                 void Box(double left, double top, double width, double height)
                 {
                     // Pieces under half a point wide or tall are dropped, so a collapsed interval
-                    // edge creates no shape.
+                    // edge, or a title flush with a strip or plot edge, creates no shape.
                     if (width < 0.5 || height < 0.5) return;
                     boxes.Add(new[] { left, top, width, height });
                 }
@@ -64,23 +66,29 @@
                         catch { tw = th = 0; }
                     }
                     double tr = tl + tw, tb = tt + th;
+                    double pb = t + h;                                            // 绘图区底部
                     void Region(double xa, double xb)
                     {
                         if (xb - xa < 0.5) return;
-                        // The strip stays whole when the title has no width, misses the strip
-                        // horizontally, or ends above the plot top.
-                        if (tw <= 0 || !(tl < xb && tr > xa) || tb <= t)          // 不与标题框相交
+                        // 标题框裁剪到本遮罩段 [xa,xb]×[t,pb] 内的部分
+                        double ix0 = Math.Max(tl, xa), ix1 = Math.Min(tr, xb);
+                        double iy0 = Math.Max(tt, t), iy1 = Math.Min(tb, pb);
+                        // The strip stays whole when the title has no size, misses the strip
+                        // horizontally, ends at or above the plot top, or starts at or below the
+                        // plot bottom.
+                        if (tw <= 0 || th <= 0 || ix1 <= ix0 || iy1 <= iy0)      // 不与标题框相交
                         {
                             Box(xa, t, xb - xa, h);
                             return;
                         }
-                        // 上半块避开标题框；下半块完整保留
-                        double tm = Math.Min(t + h, tb) - t;                      // 自绘图区顶部至标题底部的高度
-                        // tm is capped at the plot height; for t=20, h=100, tb=40, tm=20, so the
-                        // lower box is 80 tall.
-                        Box(xa, t + tm, xb - xa, h - tm);
-                        if (tl > xa) Box(xa, t, Math.Min(tl, xb) - xa, tm);       // 遮罩段 ∩ 标题框左侧
-                        if (tr < xb) Box(Math.Max(tr, xa), t, xb - Math.Max(tr, xa), tm);   // 遮罩段 ∩ 标题框右侧
+                        // 遮罩段减去标题框裁剪部分 = 上、下两条整宽带 + 标题左右两块。
+                        // A title reaching above the plot top leaves no upper band, so the boxes
+                        // come out as lower, left, right: for t=20, h=100, tb=40 the lower box
+                        // is 80 tall. A title at tt=50, th=20 also gets a 30-tall band above it.
+                        Box(xa, t, xb - xa, iy0 - t);                             // 标题框上方
+                        Box(xa, iy1, xb - xa, pb - iy1);                          // 标题框下方
+                        Box(xa, iy0, ix0 - xa, iy1 - iy0);                        // 遮罩段 ∩ 标题框左侧
+                        Box(ix1, iy0, xb - ix1, iy1 - iy0);                       // 遮罩段 ∩ 标题框右侧
                     }
                     Region(l, pl);                  // 区间左侧遮罩［l，pl）
                     Region(pr, l + w);              // 区间右侧遮罩［pr，l+w）
@@ -89,7 +97,8 @@
                 for (int i = 0; i < boxes.Count; i++)
                 {
                     // Names are 1-based and contiguous, which is what lets the cleanup's index
-                    // check match them to boxes.
+                    // check match them to boxes. Each strip yields at most four boxes, so at most
+                    // WBT_MASK1..WBT_MASK8 are in use at once.
                     string nm = "WBT_MASK" + (i + 1);
                     var b = boxes[i];
                     if (shapes.TryGetValue(nm, out dynamic sh))
